The speaker notes window's OpenWindow and CloseWindow each carry their own copy of the same hand-written search through the owner's windows: a variable that starts as null, a loop, a type check and a break squeezed onto one line. The reader has to work through that twice to learn one simple fact, and a change to one copy can easily miss the other. Please have the lookup stated once, in a clear modern form, and let both methods read plainly as find, then act. Behaviour for callers must stay exactly the same.

Both static methods begin by asking the same question: does this owner already have a speaker notes window? Each answers it by declaring a Window variable set to null, walking mainWindow.OwnedWindows with foreach, testing each item with is, assigning on a match and breaking out. The assignment and the break share a single line inside the if, which is easy to skim past. None of this is wrong, but it is eight lines of mechanism for a one-line idea, and it stands in the class twice.

The duplication matters more than the length. OpenWindow relies on the search to avoid a second instance for one owner, and CloseWindow relies on it to find what OpenWindow created. The comment in the object initializer says as much: Owner must be set so that later calls find the window through OwnedWindows. If the two searches ever drift apart, one method could miss a window that the other recognises. That rule belongs in one place.

LINQ expresses it directly: OfType<SpeakerNotesWindow>() followed by FirstOrDefault(). OwnedWindows is a non-generic collection, which is why the loop has to name Window as its item type, and OfType works on a plain IEnumerable, so no Cast is needed first. OfType keeps exactly the items for which the is test holds, and FirstOrDefault stops at the first one, just as the break does. It returns null when nothing matches, so the null checks in both methods keep their meaning. I need using System.Linq at the top; the assembly behind it is probably referenced already, as is usual for a WPF project, but a build will confirm that.

I could write the LINQ expression inline in both methods, and that would already be shorter. I prefer a small private static helper, FindOwnedWindow, because the search would otherwise still be stated twice. Being private, it adds nothing to what other code can call. It returns SpeakerNotesWindow rather than Window, so the local variables get the precise type. Focus and Close are the same inherited methods either way, so that has no effect at run time.

With the lookup reduced to a line, the branch in OpenWindow is the remaining awkward part. It tests for null first, puts the creation there, and leaves the simple focus case in an else padded with blank lines. I turn it round so that a found window is focused first and creation follows in the else. Then both methods ask whether speakerNotesWindow is not null right after the search, and they read alike. The initializer itself, with its Owner and MainWindow assignments and the chained Show, stays as it is.

Take an owner whose OwnedWindows holds some other dialog and then one speaker notes window. Today the loop skips the dialog, assigns the second item and breaks; OpenWindow focuses it and CloseWindow closes it. With the helper, OfType drops the dialog, FirstOrDefault yields the same second item, and the same Focus or Close call follows. Now take an owner with no owned windows. Today the variable stays null, so OpenWindow creates and shows a new window and CloseWindow does nothing. FirstOrDefault on the empty sequence gives null, and the outcomes are identical.

Two edge cases deserve a look. If an owner somehow held two speaker notes windows, both forms pick the first in collection order. And Show and Close may alter the set of owned windows, so the enumeration must be over before either runs. It is over today because the loop has ended, and it remains so because FirstOrDefault returns an element, not a lazy query. A null owner still fails on reading OwnedWindows, as it does now.

The main window calls both methods with itself as the argument, and the signatures do not move, so those calls need no attention. A test, which would have to run on an STA thread, should pin down that opening twice for one owner leaves a single speaker notes window among its owned windows, that closing removes it, that closing with none open does nothing, and that an unrelated owned window is neither focused nor closed by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,19 +25,17 @@
         /// </summary>
         public static void OpenWindow(Window mainWindow)
         {
-            Window speakerNotesWindow = null;
+            SpeakerNotesWindow speakerNotesWindow = FindOwnedWindow(mainWindow);
 
-            // Search for an existing, open Speaker Notes
-            // window
-            foreach (Window window in mainWindow.OwnedWindows)
+            if (speakerNotesWindow != null)
             {
-                if (window is SpeakerNotesWindow) { speakerNotesWindow = window; break; }
+                // If open, then just focus on it
+                speakerNotesWindow.Focus();
             }
-
-            // If not open, then create a new Speaker Notes
-            // window
-            if (speakerNotesWindow == null)
+            else
             {
+                // If not open, then create a new Speaker Notes
+                // window
                 new SpeakerNotesWindow()
                 {
                     // Owner must be set so later OpenWindow and CloseWindow calls find this window
@@ -44,13 +43,6 @@
                     Owner = mainWindow,
                     MainWindow = mainWindow as Window1
                 }.Show();
-            }
-            else
-            {
-
-                // If open, then just focus on it
-                speakerNotesWindow.Focus();
-
             }
         }
 
@@ -60,14 +52,7 @@
         /// </summary>
         public static void CloseWindow(Window mainWindow)
         {
-            Window speakerNotesWindow = null;
-
-            // Search for an existing, open Speaker Notes
-            // window and close it
-            foreach (Window window in mainWindow.OwnedWindows)
-            {
-                if (window is SpeakerNotesWindow) { speakerNotesWindow = window; break; }
-            }
+            SpeakerNotesWindow speakerNotesWindow = FindOwnedWindow(mainWindow);
 
             // If not null, then close window
             // Otherwise do not call the close function
@@ -81,6 +66,14 @@
         {
             get { return (Window1)GetValue(MainWindowProperty); }
             set { SetValue(MainWindowProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the first speaker notes window owned by mainWindow, or null when there is none.
+        /// </summary>
+        private static SpeakerNotesWindow FindOwnedWindow(Window mainWindow)
+        {
+            return mainWindow.OwnedWindows.OfType<SpeakerNotesWindow>().FirstOrDefault();
         }
 
         private void Viewer_MoveRequested(object sender, EventArgs e)
